Goal problems in GoalsController are hard to trace. Starting, finishing or setting the state of an unknown goal id leaves no explanation, and a refused start logs the same line whatever the reason. Make the log say which call hit which id and why it was ignored.

Bad data should be handled clearly too. Duplicate goal ids must still stop loading, but with an error naming the goal. A goal without a condition should be reported at load and must not break condition matching for other goals. An undefined state value must be reported and not stored. A dialog check on an untracked goal should warn and answer false.

The controller keeps one state per goal id, and StartGoal, FinishGoal and SetState each ask whether the id is in that table before they change anything. When the answer is no, the present code simply does nothing. That is a reasonable thing to do with the game running, but it hides the mistake completely, so a wrong id in a dialog or in saved data looks exactly like a goal that has already been dealt with.

StartGoal shows this best. It logs "StartGoal" with the id before checking anything, and "StartGoal~~~" with the id once the check passes. Suppose goal 7 is in Progress and goal 99 does not exist. StartGoal(7) logs "StartGoal" and 7, StartGoal(99) logs "StartGoal" and 99, and both stop there. The reader has to know that the missing second line means refusal, and even then cannot tell a harmless repeat from an id that was never loaded.

With the new lines the same two calls explain themselves. StartGoal(99) logs "StartGoal: unknown goal id" with 99 and returns. StartGoal(7) logs "StartGoal: goal not started, it is already in state Progress" with 7. A successful start logs "StartGoal: goal moves to Progress" with its id. There is now one line per call instead of one or two, and the transition itself is as before: the modification time is bumped, the state becomes Progress, and only then is the Added change published.

FinishGoal and SetState share the same silent branch, so I want one private lookup, TryGetState, that takes the name of the operation, fetches the state and reports a missing id. Writing the warning out in each method would work, but the wording would drift, and each method would keep its double access of ContainsKey followed by the indexer. I considered throwing on an unknown id and rejected it: callers get a quiet no-op today, and a stray id in a dialog should not take the game down.

I deliberately leave FinishGoal silent when the goal is already Finished. Several game messages can probably satisfy the same condition again and again, so a repeat there is ordinary traffic, and a warning for each would bury the useful ones. A repeated start is different only because StartGoal already logs every call; I am making an existing line say something, not adding noise.

SetState has a second gap. It stores whatever it is given, and the game model passes it an int read from saved values and cast to GoalState. Such a cast never fails in C#, so a saved 5 becomes a GoalState that is none of NotStatred, Progress or Finished. Today SetState(7, (GoalState)5) stores it, and from then on StartGoal(7) is refused, because the state is not NotStatred. The goal is stuck short of something finishing it, and nothing says why.

With the check on Enum.IsDefined, the same call logs "SetState: undefined goal state 5" with 7 and leaves the goal in the state it had. The model also resets the goals, probably before it restores the saved states, in which case that state is NotStatred and the goal can start normally. I prefer keeping the current state over mapping the bad number to some chosen value, since the controller has no basis for guessing which one was meant. The three defined values go through unchanged, including a move back to NotStatred.

Loading is where bad server data should surface. A duplicate Id already stops it, because Dictionary.Add throws an ArgumentException, but the runtime's message knows nothing about goals. I keep the exception and its type, since two goals sharing one state cannot be tracked correctly, and check first so that the text can name both the key and the Id. For a goal with Id 12 stored under key 31 while another already has Id 12, it reads "LoadGoals: goal under key 31 repeats Id 12 of another server goal". Skipping the second goal with a warning would be softer, but it would let play continue on data known to be wrong.

A goal with no Condition is a different case. GetGoalByConditionType calls GetType on the Condition of every goal it visits, so a single null throws a NullReferenceException and the matching goals are lost along with the broken one. The new test lets a goal without a Condition match no type, and the others are still collected. The warning belongs in LoadGoals and not in that scan, because the scan probably runs for many game messages and would repeat the same complaint each time. Such a goal still gets its NotStatred entry, so it can be started, or finished by id.

IsDialogOutdatedByGoals is the one query that indexes the table without checking. If the server goals and the table ever disagree, which probably needs the server data to change after loading, it throws a KeyNotFoundException that does not mention the dialog check. Going through the shared lookup, it warns and answers false. The dialogs code negates this result as one of its conditions, so false means the dialog is not held back. That seems the safer side: offering a dialog once too often is better than losing it for a goal nobody tracks.

Some comments have to move with the behaviour. The remark in LoadGoals that Dictionary.Add throws on a shared Id is no longer how the failure arises, and the summary of SetState says it accepts any state and ignores unknown ids, which is now only partly right. No public signature changes, so existing callers compile as they are, and valid ids and states give them the same results.

Tests should pin down the refusals as well as the successes. An unknown id passed to StartGoal, FinishGoal and SetState must leave GetStates unchanged and publish no GoalsChange. SetState with 5 must keep the previous state, while 0, 1 and 2 are stored. Two goals with one Id must raise an ArgumentException whose message contains that Id. With one goal lacking a Condition beside a normal StartFight goal, a StartBattle message should still finish the normal one.

@@ -319,12 +319,23 @@
 
 	private void LoadGoals()
 	{
-		// A fresh table replaces the old one; Dictionary.Add throws if two server goals share an
-		// Id.
+		// A fresh table replaces the old one.
 		this._goalsStates = new Dictionary<int, GoalsController.GoalState>();
 		foreach (KeyValuePair<int, Goal> keyValuePair in ModelGame.I.ServerData.Goals)
 		{
-			this._goalsStates.Add(keyValuePair.Value.Id, GoalsController.GoalState.NotStatred);
+			Goal goal = keyValuePair.Value;
+			// Two goals with one Id would share a single state, so loading stops and names the
+			// goal at fault.
+			if (this._goalsStates.ContainsKey(goal.Id))
+			{
+				throw new ArgumentException(string.Format("LoadGoals: goal under key {0} repeats Id {1} of another server goal", keyValuePair.Key, goal.Id));
+			}
+			// Reported once per load; GetGoalByConditionType then skips the goal silently.
+			if (goal.Condition == null)
+			{
+				Utils.LogWarning(new object[] { "LoadGoals: goal has no Condition, game messages cannot finish it", goal.Id });
+			}
+			this._goalsStates.Add(goal.Id, GoalsController.GoalState.NotStatred);
 		}
 		// With the cache time at zero and the modification time at now, the call below sees the
 		// cache as stale and rebuilds it once the real-time clock has moved past zero.
@@ -333,14 +344,32 @@
 		this._activeCache = this.GetActiveGoals();
 	}
 
+	/// <summary>
+	/// Looks up a goal's state for the named operation. An id missing from the table is reported
+	/// under that name and gives false.
+	/// </summary>
+	private bool TryGetState(string operation, int goalId, out GoalsController.GoalState state)
+	{
+		if (this._goalsStates.TryGetValue(goalId, out state))
+		{
+			return true;
+		}
+		Utils.LogWarning(new object[] { operation + ": unknown goal id", goalId });
+		return false;
+	}
+
 	public void StartGoal(int goalId)
 	{
-		Utils.LogWarning(new object[] { "StartGoal", goalId });
-		// Only a known goal still in NotStatred moves to Progress; repeated or unknown starts are
-		// ignored.
-		if (this._goalsStates.ContainsKey(goalId) && this._goalsStates[goalId] == GoalsController.GoalState.NotStatred)
-		{
-			Utils.LogWarning(new object[] { "StartGoal~~~", goalId });
+		GoalsController.GoalState state;
+		if (!this.TryGetState("StartGoal", goalId, out state))
+		{
+			return;
+		}
+		// Only a goal still in NotStatred moves to Progress; a repeated start is reported with
+		// the state that blocks it.
+		if (state == GoalsController.GoalState.NotStatred)
+		{
+			Utils.LogWarning(new object[] { "StartGoal: goal moves to Progress", goalId });
 			// Bumping the modification time makes the next GetActiveGoals call rebuild its list.
 			this._modifTime = Time.realtimeSinceStartup;
 			this._goalsStates[goalId] = GoalsController.GoalState.Progress;
@@ -348,6 +377,10 @@
 			// goal as active.
 			CommandsStreams.Main.OnNext(new GoalsChange(GoalsChange.TypeE.Added, goalId));
 		}
+		else
+		{
+			Utils.LogWarning(new object[] { "StartGoal: goal not started, it is already in state " + state, goalId });
+		}
 	}
 
 	public void StartGoal(Goal goal)
@@ -362,7 +395,8 @@
 	{
 		// A goal can finish from NotStatred or Progress; once Finished, further calls do nothing,
 		// so Completed is published at most once until the state is reset.
-		if (this._goalsStates.ContainsKey(goalId) && this._goalsStates[goalId] != GoalsController.GoalState.Finished)
+		GoalsController.GoalState state;
+		if (this.TryGetState("FinishGoal", goalId, out state) && state != GoalsController.GoalState.Finished)
 		{
 			this._modifTime = Time.realtimeSinceStartup;
 			this._goalsStates[goalId] = GoalsController.GoalState.Finished;
@@ -435,7 +469,8 @@
 		{
 			// Exact type comparison, so subclasses of the requested condition type are not
 			// matched.
-			if (keyValuePair.Value.Condition.GetType() == type)
+			// A goal without a Condition matches no type; LoadGoals reports it.
+			if (keyValuePair.Value.Condition != null && keyValuePair.Value.Condition.GetType() == type)
 			{
 				list.Add(keyValuePair.Value);
 			}
@@ -453,7 +488,9 @@
 		{
 			if (keyValuePair.Value.Dialog != null && keyValuePair.Value.Dialog.Id == dialog.Id)
 			{
-				return this._goalsStates[keyValuePair.Value.Id] == GoalsController.GoalState.Finished;
+				// A goal without a tracked state is reported and does not outdate its dialog.
+				GoalsController.GoalState state;
+				return this.TryGetState("IsDialogOutdatedByGoals", keyValuePair.Value.Id, out state) && state == GoalsController.GoalState.Finished;
 			}
 		}
 		return false;
@@ -465,12 +502,21 @@
 	}
 
 	/// <summary>
-	/// Accepts any state, including moving back to NotStatred, ignores unknown ids and publishes no
-	/// GoalsChange, unlike StartGoal and FinishGoal.
+	/// Accepts any defined state, including moving back to NotStatred, and publishes no
+	/// GoalsChange, unlike StartGoal and FinishGoal. An unknown id or an undefined state value is
+	/// reported and changes nothing.
 	/// </summary>
 	public void SetState(int goalId, GoalsController.GoalState state)
 	{
-		if (this._goalsStates.ContainsKey(goalId))
+		// Saved states arrive as a cast int, so the value can lie outside the enum; once stored,
+		// it would keep StartGoal from ever starting the goal.
+		if (!Enum.IsDefined(typeof(GoalsController.GoalState), state))
+		{
+			Utils.LogWarning(new object[] { "SetState: undefined goal state " + (int)state, goalId });
+			return;
+		}
+		GoalsController.GoalState current;
+		if (this.TryGetState("SetState", goalId, out current))
 		{
 			this._goalsStates[goalId] = state;
 			this._modifTime = Time.realtimeSinceStartup;
